The SQL helper for test data only takes one finished SQL string. Values such as Chinese names, dates and image bytes therefore have to be spliced in as literals. An apostrophe breaks the statement, and there is no sensible way to write image bytes at all, yet the helper's own summary lists images among the rows it is for. Tests should be able to pass such values separately and have them arrive intact.

Today `Sql(string sql)` reads the connection string from the site's web.config and runs the text through `new SqlCommand(sql, con).ExecuteScalar()`. Any value a test wants to store has to be concatenated into that text. For a name like the ones `Make.Unique("合同人")` produces, that means wrapping it in quotes. It also probably means remembering the N prefix, or the Chinese characters may not survive a non-Unicode literal. A name with an apostrophe ends the literal early. For images, which the summary names among the rows no page writes, the only option is a hand-built hex literal. That gap is what I want to close.

I will let the method take its values as parameters with `params object[] args`. Each value binds in order to `@p0`, `@p1` and so on through `AddWithValue`. A string then goes as nvarchar, a `byte[]` as varbinary and a `DateTime` as a datetime, so no quoting or escaping is left to the caller. I considered adding a separate image helper, but images are only one of several row kinds the summary lists. Contracts, sessions and attendance all carry names and dates that benefit in the same way, so one generic binding on the existing method is the better fit. Positional names keep call sites short, which matches how terse the other helpers in this class are.

Existing calls pass only the SQL text. With `params`, `args` is then an empty array and no parameters are added, so those calls compile and behave exactly as before, including returning null for a plain insert. Two edge cases need care. A parameter whose value is null is not sent at all, and the server then complains that it was not supplied, so a null arg goes as `DBNull.Value`. A bare `Make.Sql(sql, null)` binds to the array form and arrives as a null array. The caller clearly means one null value, so I treat it as that and not as no arguments, which would leave `@p0` unbound.

The summary comment has to say how the args bind, and the comment above `ExecuteScalar` stays true as it is. A test should pin down the round trip. Inserting a row with a Chinese name containing an apostrophe and a small byte array, then reading them back through the same helper, should return the same name and the same bytes.

As an example, take `Make.Sql("insert into t(name) values('" + name + "')")` with a name of O'某. Today the apostrophe ends that literal early, and bytes cannot be passed at all. With the new signature, `Make.Sql("insert into t(name, img) values(@p0, @p1)", name, bytes)` binds @p0 as nvarchar O'某 and @p1 as varbinary, and returns null as a plain insert does. A call like `Make.Sql("select count(*) from t")` still returns the count, with no parameters attached.

@@ -67,9 +67,13 @@
     }
 
     /// <summary>Runs sql through the site's own connection string (web.config under WEBROOT): for the rows
-    /// that no page writes (contracts, courses, sessions, attendance, images). Returns the first value.</summary>
-    public static object Sql(string sql)
+    /// that no page writes (contracts, courses, sessions, attendance, images). Returns the first value.
+    /// Each arg binds in order to @p0, @p1 and so on, so names, dates and image bytes go in as they are,
+    /// with no quoting: a string as nvarchar, a byte[] as varbinary.</summary>
+    public static object Sql(string sql, params object[] args)
     {
+        // Make.Sql(sql, null) arrives as a null array, but the caller means one null value.
+        if (args == null) args = new object[] { null };
         // Without WEBROOT, the web root is found relative to the test binaries.
         string root = Environment.GetEnvironmentVariable("WEBROOT") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../002_Source/profile");
         var config = new XmlDocument();
@@ -77,9 +81,13 @@
         using (var con = new SqlConnection(config.SelectSingleNode("//connectionStrings/add[@name='connectionstring']/@connectionString").Value))
         {
             con.Open();
+            var cmd = new SqlCommand(sql, con);
+            // A parameter whose value is null is not sent at all, so a null arg goes as DBNull.
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             // ExecuteScalar gives the first column of the first row, or null when the batch
             // returns no rows, as a plain insert does.
-            return new SqlCommand(sql, con).ExecuteScalar();
+            return cmd.ExecuteScalar();
         }
     }
 }
